The caravan greeting turns defiant only at infamy level exactly 5; any higher level drops back to the frightened plea, so a worse reputation earns a meeker answer. Level 5 and above should all get the defiant line, which also lacks punctuation between its two sentences.

GetCaravanGreetingDialogue starts from the friendly greeting and lets later checks overwrite it. The plea applies from infamy 2 upwards with no ceiling, but the defiant line is tested with an equality against 5. Level 6 therefore satisfies the first check and misses the second, and the plea survives. The summary even records this as a consequence of needing exactly 5, yet nothing about the greeting suggests that caravans should lose their nerve again once the player becomes more notorious. The string itself also runs two sentences together as "against you You cannot", so it needs a full stop.

Turning the equality into an open-ended comparison is the heart of it. I could do only that and keep the two separate checks, but then the result still rests on the second overwriting the first. Testing the highest band first, with the plea as the alternative, makes the two bands exclusive and puts the thresholds side by side. Capping the level elsewhere would be the wrong remedy, since the greeting should not depend on an upper limit it does not state. Whether the level can pass 5 in play today still has to be checked; the comparison is right either way.

With a player who is not governor, level 6 gives "Please. We know who you are. Don't hurt us." under the present checks and will give the defiant line afterwards. Level 3 gives the plea both before and after. Level 1 reaches neither band and keeps the friendly greeting. The governor check still comes after the infamy bands, so it keeps its precedence at every level.

The summary has to change too, because its remark about level 6 becomes false. PartyWindow returns this text directly, so the only differences a player notices are the line above level 5 and the added full stop. A test should pin levels 1, 2, 4, 5 and 6 without the governorship, plus level 6 with it.

@@ -179,22 +179,21 @@
     }
 
     /// <summary>
-    /// The checks run in order and each match overwrites the last, so the governor line outranks
-    /// infamy, and infamy 5 outranks any level of 2 or more. Example: infamyLevel 3 gives the plea,
-    /// and level 5 while governor gives the governor line. Level 6 also gives the plea, because the
-    /// defiant line needs exactly 5.
+    /// Infamy of 5 or more gives the defiant line, and anything from 2 up to that gives the plea.
+    /// The governor check runs last and overwrites either. Example: infamyLevel 3 gives the plea,
+    /// levels 5 and 6 both give the defiant line, and level 5 while governor gives the governor
+    /// line.
     /// </summary>
     public static string GetCaravanGreetingDialogue() {
         var input = "";
 
         input = "\"Greetings fellow travellers. How can we help you?\"";
 
-        if (Raiders.WastelandVigilance.infamyLevel >= 2) {
+        // The top band has no upper limit, so infamy past 5 never falls back to the plea.
+        if (Raiders.WastelandVigilance.infamyLevel >= 5) {
+            input = "\"We will stand against you. You cannot beat us!\"";
+        } else if (Raiders.WastelandVigilance.infamyLevel >= 2) {
             input = "\"Please. We know who you are. Don't hurt us.\"";
-        }
-
-        if (Raiders.WastelandVigilance.infamyLevel == 5) {
-            input = "\"We will stand against you You cannot beat us!\"";
         }
 
         if (Raiders.PlayerOperation.isGovernor) {
